Creating a contact for a customer stores the code, name, phone and email exactly as they arrive. Stray spaces around a name or email end up in the stored row. A contact with no phone or email has to be sent with an empty string, which is stored as it is. An empty or blank email still goes through the Email wrapper, which probably rejects it after the row has already been written. The code and name should be stored trimmed, a blank phone or email should be stored as absent, and a contact without an email should come back with no Email.

Today Ejecuta verifies the customer inside the unit of work. When the verification is Ok, it hands p_contactip_cod, p_nombre, p_telefono and p_email to CreaContacto unchanged. It then reads the row back with DameContacto, using the same raw code and name. The result copies every field from that row and always builds new Email(contacto.Email). Nothing in this path separates "no phone" or "no email" from an empty string. Nothing removes whitespace that a form or client left around the values either.

That causes two problems. The first is data quality: a name typed as " Ana Ruiz " is stored with its spaces, and a later search for "Ana Ruiz" probably misses it. The second is optional fields: blank values are stored as empty strings instead of being left out. The email path is worse. With p_email set to "" or "  ", the stored value comes back blank and goes straight into the Email constructor. That constructor probably validates its argument, so the call fails after CreaContacto has already run. The unit of work probably rolls this back, but the caller gets an email error instead of a contact without an email.

I want to normalise once, at the start of Ejecuta, and use those values everywhere below. The code and name are trimmed, and null stays null. The phone and email are trimmed too, and a value that is empty or only whitespace becomes null. Two small private static helpers keep this readable and avoid repeating the IsNullOrWhiteSpace test twice. The trimmed code and name go to both CreaContacto and DameContacto. That matters: if the lookup used the raw name while the insert used the trimmed one, the read-back would no longer find the row it just created.

On the way out, the result wraps the stored email only when it holds text, and passes null otherwise. I test the stored value rather than my local email variable, because the existing comment states that every field comes from the stored row, and I want that to stay true. The Email type is probably a reference type that IContactosClienteCrea.Contacto accepts as null; that still has to be checked against the model. I also update the file header and the two inline comments so they mention the trimming and the missing-email case.

I rule out normalising inside the lambda after verification, because it makes no difference to VerificaClienteCompleto and only hides the preparation. I also rule out throwing when the email is blank: phone and email are already separate optional arguments, so a contact with only a name is a legitimate request. I leave p_empgrupo_cod and p_ggclipr_cod alone, since they drive the verification and the error messages. The NoExisteException, NoPermitidoException and NotSupportedException branches also stay as they are. The controller keeps calling Ejecuta with the same six arguments, so it compiles and behaves the same for well-formed input. Whether CreaContacto stores a null phone or email as a database null is probably how the repository behaves, but it still has to be confirmed there.

Take p_nombre " Ana Ruiz ", p_telefono "" and p_email "  ". Today the row holds " Ana Ruiz ", "" and "  ", and the result probably fails inside new Email("  "). With the change, the row holds "Ana Ruiz" with null phone and email, and the returned contact has no Email. Now take a normal request whose email has a trailing space. Today it is stored and wrapped with the space. With the change, it is stored and wrapped trimmed, and the phone and name are unaffected apart from trimming.

Tests should cover each of these. A blank email should produce a null Email and a null passed to CreaContacto. A whitespace-only phone should reach the repository as null. A padded name should be trimmed identically in both the CreaContacto and DameContacto calls. A non-customer should still raise NoExisteException with the customer code, without touching the contact methods.

@@ -1,7 +1,8 @@
 /*
  * Adds a contact to a customer and returns it as read back from the repository. Inside the unit of
- * work's Ejecuta, the customer is verified first. On Ok, CreaContacto stores the code, name, phone
- * and email, and DameContacto then fetches the row by the same code and name. A missing or
+ * work's Ejecuta, the customer is verified first. The code and name are trimmed, and a blank phone
+ * or email is treated as absent. On Ok, CreaContacto stores the code, name, phone and email, and
+ * DameContacto then fetches the row by the same trimmed code and name. A missing or
  * disallowed customer raises NoExisteException or NoPermitidoException, each with the customer
  * code.
  */
@@ -34,6 +35,11 @@
 
         public IContactosClienteCrea.Contacto Ejecuta(string p_empgrupo_cod, int p_ggclipr_cod, string p_contactip_cod, string p_nombre, string p_telefono, string p_email)
         {
+            string contactip_cod = Recorta(p_contactip_cod);
+            string nombre = Recorta(p_nombre);
+            string telefono = RecortaOpcional(p_telefono);
+            string email = RecortaOpcional(p_email);
+
             return unidadDeTrabajo.Ejecuta(() =>
             {
                 IRepositorioDeClientes.VerificacionCliente verificacion = repositorio.VerificaClienteCompleto(p_empgrupo_cod, p_ggclipr_cod);
@@ -41,13 +47,15 @@
                 switch (verificacion)
                 {
                     case IRepositorioDeClientes.VerificacionCliente.Ok:
-                        // The read follows the creation and uses the same code and name, so the
-                        // result reflects what was stored rather than the raw arguments.
-                        repositorio.CreaContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre, p_telefono, p_email);
-                        IRepositorioDeClientes.Contacto contacto = repositorio.DameContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre);
-                        // Every field of the result, the code included, comes from the stored row,
-                        // and the email string is wrapped with the Email constructor.
-                        return new IContactosClienteCrea.Contacto(contacto.Contactip_cod, contacto.Nombre, contacto.Telefono, new Email(contacto.Email));
+                        // The read follows the creation and uses the same trimmed code and name, so
+                        // the result reflects what was stored rather than the raw arguments.
+                        repositorio.CreaContacto(p_empgrupo_cod, p_ggclipr_cod, contactip_cod, nombre, telefono, email);
+                        IRepositorioDeClientes.Contacto contacto = repositorio.DameContacto(p_empgrupo_cod, p_ggclipr_cod, contactip_cod, nombre);
+                        // Every field of the result, the code included, comes from the stored row.
+                        // A stored email is wrapped with the Email constructor; a contact stored
+                        // without one gets no Email at all.
+                        Email emailContacto = string.IsNullOrWhiteSpace(contacto.Email) ? null : new Email(contacto.Email);
+                        return new IContactosClienteCrea.Contacto(contacto.Contactip_cod, contacto.Nombre, contacto.Telefono, emailContacto);
                     case IRepositorioDeClientes.VerificacionCliente.ClienteNoExiste:
                         throw new NoExisteException(string.Format(Recursos.CasosDeUso.Clientes.ContactosClienteCrea.NoExiste, p_ggclipr_cod));
                     case IRepositorioDeClientes.VerificacionCliente.ClienteNoPermitido:
@@ -58,5 +66,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a required text, keeping null as null.
+        /// </summary>
+        private static string Recorta(string p_valor)
+        {
+            return p_valor?.Trim();
+        }
+
+        /// <summary>
+        /// Trims an optional text and turns a blank one into null, so it is stored as absent.
+        /// </summary>
+        private static string RecortaOpcional(string p_valor)
+        {
+            return string.IsNullOrWhiteSpace(p_valor) ? null : p_valor.Trim();
+        }
     }
 }
